When a base-plate stress view comes out blank, in one flat colour or with a meaningless legend, nothing tells us what data the drawing was built from. Stress views should leave a trace of their inputs, with a clear warning when the caller has not supplied the values or limits the view depends on, or when the limits are reversed. The drawing itself must not change.

UpdateSectionStressDrawer builds the stressed drawer from mStressedContourn, mBars, mColors and whatever GetLimits returns, then attaches POnGetSectionValue and POnGetBarValue. It attaches both whether or not the caller has assigned OnGetSectionValue or OnGetBarValue, and it never looks at the limits it passes on. An incompletely wired caller therefore gets through this method in silence. The unset callbacks count as zero, so the result is probably a flat or empty picture that looks like a genuine analysis result.

This method is the right place to report from, because the polygons, the bars, the limits and the stress flags all meet here. Warning inside each callback wrapper is the obvious alternative, but those wrappers are probably called for many points or bars in a single drawing and would flood the output. I keep the GetLimits result in a local and hand the same value to both the drawer and the trace, so the caller's limits callback is not asked an extra time. System.Diagnostics.Trace suits this, since it needs no new dependency and never interrupts drawing with a dialog or an exception of its own.

TraceStressInputs returns at once when neither CountourFillStress nor BarStress is set, because the value callbacks do not matter in a plain view. Otherwise it writes one information line with both flags, the number of stressed polygons, the number of bars and the limits, followed by any warnings. A missing OnGetSectionValue is reported only for the contour fill and a missing OnGetBarValue only for the bar view. The known caller sets BarStress to the opposite of CountourFillStress and assigns all of these callbacks, so it should normally see just the information line, plus a warning if its limits are wrong.

Take a bar view with OnBars supplying four bars but neither OnGetBarValue nor OnValueLimits assigned. At present the drawer is created and nothing is reported. With the change the information line shows bars True and 4 anchor bars, and two warnings name OnValueLimits and OnGetBarValue. Take instead a contour fill whose limits arrive as maximum -5 and minimum 10: today they go straight to the drawer, and afterwards they still do, but a warning gives both numbers. I write the comparison as a negated >= so that a NaN limit is caught as well. Equal limits stay quiet, because a uniform or unloaded plate can produce them legitimately. An empty set of stressed polygons also gets no warning, since it may simply mean there is no contact area; the count in the information line is enough.

A test can attach a trace listener and pin down that a plain view writes nothing, that each missing callback warns only in the view that needs it, and that reversed or NaN limits warn while equal ones do not. How RValueLimits derives MaxValue and MinValue when both stress kinds are on still has to be checked, as it decides which reversed pairs can show up there. The arguments reaching the stressed drawer are the same as before, so its output should not move.

@@ -10,6 +10,7 @@
  * legend.
  */
 using System;
+using System.Diagnostics;
 using DxfDrawing;
 using General.Core.Drawing;
 using General.Core;
@@ -308,9 +309,41 @@
         void UpdateSectionStressDrawer()
         {
             // The limits are fixed when this drawer is created, from the stress flags of this Draw.
-            FSectionsStressDrawer = new TBiaxialStressedSectionDrawer(mDrawer, mStressedContourn, mBars, mColors, GetLimits());
+            RValueLimits LLimits = GetLimits();
+            FSectionsStressDrawer = new TBiaxialStressedSectionDrawer(mDrawer, mStressedContourn, mBars, mColors, LLimits);
             FSectionsStressDrawer.OnGetSectionValue = POnGetSectionValue;
             FSectionsStressDrawer.OnGetBarValue = POnGetBarValue;
+            TraceStressInputs(LLimits);
+        }
+        /// <summary>
+        /// Unset callbacks count as zero and raise no error, so the inputs of a stress view are
+        /// traced here; a plain view writes nothing.
+        /// </summary>
+        void TraceStressInputs(RValueLimits Limits)
+        {
+            if (!mCountourFillStress && !mBarsStress)
+            {
+                return;
+            }
+            Trace.TraceInformation("Base plate stress view: fill {0}, bars {1}, {2} stressed polygons, {3} anchor bars, maximum {4}, minimum {5}.",
+                mCountourFillStress, mBarsStress, mStressedContourn.Length, mBars.Length, Limits.MaxValue, Limits.MinValue);
+            if (mOnValueLimits == null)
+            {
+                Trace.TraceWarning("Base plate stress view: OnValueLimits is not set, all limits are taken as zero.");
+            }
+            if (mCountourFillStress && mOnGetSectionValue == null)
+            {
+                Trace.TraceWarning("Base plate stress view: OnGetSectionValue is not set, section values are taken as zero.");
+            }
+            if (mBarsStress && mOnGetBarValue == null)
+            {
+                Trace.TraceWarning("Base plate stress view: OnGetBarValue is not set, bar values are taken as zero.");
+            }
+            // Negated so that a NaN limit is reported too; equal limits are valid.
+            if (!(Limits.MaxValue >= Limits.MinValue))
+            {
+                Trace.TraceWarning("Base plate stress view: maximum {0} is not above or equal to minimum {1}.", Limits.MaxValue, Limits.MinValue);
+            }
         }
         void FillDefaultColors()
         {
